Stepping through items in the item info dialog breaks when the user acts before the slide animation has finished. Two quick clicks on "next" move only one item. Closing and reopening the dialog mid-slide can replace the new item with one from the earlier move. Adding during a slide-out returns the shown item with quantity 1 instead of the amount entered.

Quick clicks should each count, and first/last limits should follow the destination. The quantity should reset only when the next item appears. Closing, adding or showing another item should end an unfinished move, with the right photo for a newly shown item.

The root of all this is that AnimateTransition is a long asynchronous method with no notion of being out of date. It sets a slide-out class, waits 180 ms, replaces Item, sets a slide-in class, waits another 250 ms and then cleans up. During both waits the dialog stays live, so the user can click again, close, or add, and the waiting call resumes as though nothing has happened.

The navigation methods make this worse because they take the neighbour from CurrentIndex, which is the position of the shown item. Item only changes after the first wait, so for 180 ms every click computes its destination from the item that is on its way out. The two limit properties, IsFirstItem and IsLastItem, read the same index and are stale in the same window.

Take a list of three items A, B and C with A shown, and "next" clicked twice, 100 ms apart. Today the first click reads index 0 and heads for B, and the second also reads 0 and also heads for B. The dialog ends on B, having assigned it twice. With the new lines the first click makes B the pending item, the second starts from index 1 and makes C pending, and at 180 ms the dialog swaps straight to C. A third click inside that window finds index 2 against a bound of 2, so IsLastItem is true and nothing happens.

The quantity has a related fault. Each navigation method sets Quintity to 1 before the animation starts, while the old item is still on screen. If the user has typed 5 for A, clicks "next" and then hits add within the 180 ms, the parent receives A with quantity 1. The opposite slip exists too: a figure typed during the slide-out, after that early reset, is carried over to the next item. Moving the reset to the moment of the swap cures both, since Item and Quintity then always change together.

The first decision is what a second move during a slide-out should do. Ignoring clicks while an animation runs would be the shortest answer, but it keeps the lost click and merely makes it consistent. Starting a fresh transition on every click would count them all, yet each one would restart the 180 ms wait, and somebody clicking steadily would never see an item arrive. Redirecting the slide-out already under way avoids both: the incoming item is not on screen yet, so only the destination and the entry direction need to change.

That leads to a small amount of state: the pending item, the direction of the latest request, and a counter identifying the transition that owns the animation. A non-null pending item means precisely that a slide-out is running, so I need no separate phase flag. ShowPendingItem clears it at the swap, and from then on Item itself is the right starting point again.

I add NavigationIndex instead of changing CurrentIndex. The counter text is built from CurrentIndex, and it should keep describing the item the user can see, so it still changes at the swap. Navigation and its two limits care about where the dialog is heading, so they use the new index. The markup probably uses the limits to disable buttons, in which case the buttons simply become correct 180 ms sooner. When nothing is pending NavigationIndex returns CurrentIndex, so the -1 cases behave as they do now.

A move made during the slide-in is different, because the new item is already visible and has to slide out in its own right. Suppose "next" is clicked at 0 ms and again at 200 ms. Today the first call wakes at 430 ms and clears the animation class, although the second call has put its own slide-in class there at 380 ms, so that animation is cut short. With the counter, the second move takes a new id, the first call sees the mismatch at 430 ms and returns, and the class stays until the second call clears it at 630 ms. The photo step that follows the cleanup is also reached only by the last move.

Closing uses the same mechanism. ResetDialogState now cancels the transition before it clears Item and Quintity. Today a slide-out that outlives a close assigns its target to Item afterwards, and if the parent has shown another item within those 180 ms, the stale target replaces it. After the change the old call finds that its id has moved on and leaves without touching anything. I prefer a counter to a cancellation token here because there is nothing to dispose and no cancellation exception to handle; a delay that runs out with nothing to do is harmless.

ShowDialog needs its own cancel, since it can probably be called while the dialog is already open. It comes after the null check, so a null item still leaves everything as it is. There is one catch: the cancelled transition would have loaded a photo at its end, and a popup that is already visible may not raise its shown event again. So when a slide is interrupted this way, ShowDialog awaits OnShows itself. In the ordinary case there is no animation class and no extra load. The cost is that in this one case the caller's await also covers the photo load, which seems fair for getting the matching picture.

Adding takes slightly more care. HandleAdd awaits the parent's callback before it hides the dialog, and that callback can take any length of time. If a slide-out is pending I cancel it first, so the item still on screen is the one handed over and the one that stays if the handler fails. If the slide-in is running I leave it alone, because Item is already settled and the transition should finish normally. A move begun while the handler is running is caught later by ResetDialogState.

A few corners remain. Going forward and back within one slide-out makes the shown item pending again; it slides out and returns with quantity 1, in keeping with the rule that every move resets the amount. The slide-out class does not change when a redirect reverses direction, but the entry class follows the latest request. A null entry in the list still stops the move, only now the quantity is left alone because nothing is swapped.

Nothing on the component's public side changes: ShowDialog keeps its signature and OnAdd keeps its argument type. The accounting page tests render this dialog with an OnAdd handler that stores the received arguments, and that works as before. The private names the markup probably binds to stay as well, including the existing spellings of Quintity and PhotoPerview.

Tests should pin down the timing cases and not the class names alone. Two quick "next" clicks from the first of three items must end on the third. An add during the slide-out must deliver the shown item with its entered quantity, and one after the swap must deliver the new item with 1. Closing and showing another item inside 180 ms must still display that item once both delays have passed. A move during a slide-in should keep its own class until its own 250 ms are over.

@@ -3,8 +3,9 @@
  * optionally returning the item and a quantity to the parent through OnAdd. ShowDialog fills the
  * shared state (Item, ItemList, Quintity, ShowBtnAdd) and makes the dialog visible. The navigation
  * methods pick a neighbouring or end item and hand it to AnimateTransition, which swaps Item
- * between CSS slide phases and then reloads the photo preview. Closing or adding clears the item
- * and quantity.
+ * and resets the quantity between CSS slide phases and then reloads the photo preview. A move made
+ * during a slide-out redirects it; a move made during a slide-in, ShowDialog, closing or adding
+ * ends a transition that is out of date. Closing or adding clears the item and quantity.
  */
 using Data;
 using Data.VO.Store;
@@ -42,17 +43,31 @@
             }
         }
         /// <summary>
-        /// A -1 index also counts as first, so backward navigation is blocked when the current item
-        /// is not in the list.
-        /// </summary>
-        private bool IsFirstItem => CurrentIndex <= 0;
+        /// The position the next move starts from: the item a running slide-out is heading for, or
+        /// the shown item when no move is pending. It differs from CurrentIndex only until the swap.
+        /// </summary>
+        private int NavigationIndex
+        {
+            get
+            {
+                if (_pendingItem == null || ItemList == null)
+                    return CurrentIndex;
+                return ItemList.IndexOf(_pendingItem);
+            }
+        }
+        /// <summary>
+        /// A -1 index also counts as first, so backward navigation is blocked when the item it
+        /// starts from is not in the list.
+        /// </summary>
+        private bool IsFirstItem => NavigationIndex <= 0;
         /// <summary>
         /// With a null list the bound is 0 - 1 = -1, so -1 &gt;= -1 makes this true and forward
         /// navigation is blocked too.
         /// </summary>
-        private bool IsLastItem => CurrentIndex >= (ItemList?.Count ?? 0) - 1;
+        private bool IsLastItem => NavigationIndex >= (ItemList?.Count ?? 0) - 1;
         /// <summary>
         /// For a 3-item list showing the third item, CurrentIndex is 2 and this gives "3 / 3".
+        /// It describes the shown item, so it changes at the swap and not when a move is requested.
         /// </summary>
         private string CounterText => ItemList?.Count > 0 ? $"{CurrentIndex + 1} / {ItemList.Count}" : string.Empty;
 
@@ -63,6 +78,11 @@
         {
             if (item == null)
                 return;
+
+            // A slide still running belongs to the item shown before; left alone it would replace
+            // the item passed in here.
+            bool wasSliding = !string.IsNullOrEmpty(_animationClass);
+            CancelTransition();
 
             ShowBtnAdd = showBtnAdd;
             ItemList = itemList;
@@ -70,6 +90,11 @@
             IsVisible = true;
             Quintity = quantity;
             InvokeAsync(StateHasChanged);
+
+            // The cancelled slide would have loaded the photo at its end, and a dialog that is
+            // already open may not raise its shown event again.
+            if (wasSliding)
+                await OnShows();
         }
 
         /// <summary>
@@ -88,67 +113,93 @@
 
         // ── Slide transition state ──
         private string _animationClass = "";
+        /// <summary>
+        /// The item a running slide-out will swap in; null at any other time.
+        /// </summary>
+        private ItemVO? _pendingItem;
+        /// <summary>
+        /// The direction of the latest requested move, which decides the side the item enters from.
+        /// </summary>
+        private int _pendingDirection;
+        /// <summary>
+        /// Identifies the transition that owns the animation. A transition that finds another value
+        /// after one of its pauses is out of date and stops.
+        /// </summary>
+        private int _transitionId;
 
         // ── Navigation methods ──
         private async Task NavigateToFirst()
         {
             if (!HasItemList || IsFirstItem) return;
-            // The quantity goes back to 1 on each move, so an amount entered for one item is not
-            // carried to the next.
-            Quintity = 1;
             await AnimateTransition(ItemList[0], direction: -1);
         }
 
         private async Task NavigateToPrevious()
         {
             if (!HasItemList || IsFirstItem) return;
-            Quintity = 1;
-            // CurrentIndex is read before AnimateTransition changes Item, so the neighbour is
-            // taken relative to the item still shown.
-            await AnimateTransition(ItemList[CurrentIndex - 1], direction: -1);
+            // The neighbour is taken relative to the pending item if there is one, so each of
+            // several quick clicks moves one item further.
+            await AnimateTransition(ItemList[NavigationIndex - 1], direction: -1);
         }
 
         private async Task NavigateToNext()
         {
             if (!HasItemList || IsLastItem) return;
-            Quintity = 1;
-            await AnimateTransition(ItemList[CurrentIndex + 1], direction: 1);
+            await AnimateTransition(ItemList[NavigationIndex + 1], direction: 1);
         }
 
         private async Task NavigateToLast()
         {
             if (!HasItemList || IsLastItem) return;
-            Quintity = 1;
             await AnimateTransition(ItemList[ItemList.Count - 1], direction: 1);
         }
 
         /// <summary>
         /// Animates the transition between items:
         /// 1. Slide current content out (&gt;0 = to the left, otherwise to the right)
-        /// 2. While invisible, update the Item reference
+        /// 2. While invisible, update the Item reference and reset the quantity
         /// 3. Slide new content in from the opposite side
         /// 4. Clean up animation state, then load the new photo
+        /// A call made during step 1 of another call only redirects that call to the new item. A
+        /// call made during step 3 starts its own transition, and the earlier one stops.
         /// </summary>
         private async Task AnimateTransition(ItemVO newItem, int direction)
         {
             if (newItem == null)
                 return;
+
+            // While a slide-out runs, the item about to enter is not on screen yet, so a further
+            // move only changes where that slide-out ends.
+            bool isSlidingOut = _pendingItem != null;
+            _pendingItem = newItem;
+            _pendingDirection = direction;
+            if (isSlidingOut)
+            {
+                StateHasChanged();
+                return;
+            }
+
+            // From here on this call owns the animation, until a newer transition or
+            // CancelTransition changes the id.
+            int transitionId = ++_transitionId;
 
             // Phase 1: Slide out (direction = 1 → exit left, -1 → exit right)
             _animationClass = direction > 0 ? "slide-out-left" : "slide-out-right";
             StateHasChanged();
             // The pause lets the slide-out class play before Item is replaced.
             await Task.Delay(180);
+            if (transitionId != _transitionId)
+                return;
 
             // Phase 2: Swap item (now invisible)
-            Item = newItem;
-            // The item enters from the side opposite its exit: direction 1 exits left and enters
-            // with slide-in-right.
-            _animationClass = direction > 0 ? "slide-in-right" : "slide-in-left";
+            ShowPendingItem();
             StateHasChanged();
 
             // Phase 3: Let the slide-in animation complete
             await Task.Delay(250);
+            // A newer move has its own class in place by now, and it loads its own photo.
+            if (transitionId != _transitionId)
+                return;
 
             // Phase 4: Remove animation class
             _animationClass = "";
@@ -161,6 +212,32 @@
                     await PhotoPerview.Initialize(Item.Id, Item.GetType().Name);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Makes the pending item the shown one and ends the slide-out. The quantity goes back to 1
+        /// in the same step, so an amount entered for one item stays with it until it is gone and
+        /// is not carried to the next.
+        /// </summary>
+        private void ShowPendingItem()
+        {
+            Item = _pendingItem;
+            Quintity = 1;
+            // The item enters from the side opposite its exit: direction 1 exits left and enters
+            // with slide-in-right. A redirected slide-out uses the direction of the latest move.
+            _animationClass = _pendingDirection > 0 ? "slide-in-right" : "slide-in-left";
+            _pendingItem = null;
+        }
+
+        /// <summary>
+        /// Ends a running transition where it stands: the shown item stays, the pending one is
+        /// dropped, and the waiting call stops at its next id check.
+        /// </summary>
+        private void CancelTransition()
+        {
+            _transitionId++;
+            _pendingItem = null;
+            _animationClass = "";
         }
 
         private string GetHeaderText()
@@ -192,6 +269,11 @@
 
         private async Task HandleAdd()
         {
+            // Adding during a slide-out means the item still on screen, so the pending move is
+            // dropped and cannot swap Item while the parent's handler runs.
+            if (_pendingItem != null)
+                CancelTransition();
+
             // The parent's handler is awaited before the dialog hides, and it gets the current
             // Item and Quintity.
             await OnAdd.InvokeAsync(new WebItemInfoDialogArgs() { Item = this.Item, Quantity = this.Quintity });
@@ -200,8 +282,13 @@
             InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// The transition is cancelled first, so a slide that outlives the dialog cannot put an
+        /// item back after it has been cleared.
+        /// </summary>
         private void ResetDialogState()
         {
+            CancelTransition();
             Item = null;
             Quintity = 1;
         }
